The exchange information screen only copes with content that arrives once. If the view model prepares its data again while the screen is open, the rules list shows the old bullets followed by the new ones, and if the data stops being prepared the blocks still appear. Changes to a single title, text, banner, the rule lines or the contact-us flag are ignored.

The screen should follow its view model: replace the rules, hide both blocks while data is unprepared, and pick up individual changes once it is prepared. Missing rule lines count as an empty list, and updates without a view are skipped.

The fragment treats its content as something that arrives once. A DataPrepared notification posts OnDataPrepared to the UI thread, and the rules block is then filled from the view model. For a single load that is enough. What I want is a screen that stays correct when the view model loads again, or changes part of its content, while the fragment is still showing.

The most visible gap is the rules list. BindContentLines creates a BulletTextView per content line and adds it to RulesListContainer, and the comment at its call site says plainly that lines are appended to whatever the container holds. Take a view model that first prepares the lines A and B, then reloads and prepares A, B and C. Under the present lines the second pass leaves five bullets: A, B, A, B, C. With the new lines the first two are taken out before the three are added, so the user sees A, B, C.

The second gap is the meaning of the notification. The switch reacts to the name DataPrepared and never looks at the value. A view model that sets the flag back to false at the start of a reload raises the same notification, so OnDataPrepared runs at the very moment when the data is declared not ready. I make the handler read the flag. When it is true the blocks are filled as before, and when it is false SetupDefaultState sets both containers to Gone, which is the state the screen starts in.

The third gap is that the switch here knows only IsLoading and DataPrepared. Suppose ContinueButtonTitle goes from "Continue" to "Accept" and raises its own notification after the data is prepared. At present no case matches, so the button keeps saying "Continue". With a case for that name the rules texts are set again and the button reads "Accept". The view model probably raises such notifications through the same mechanism as the two handled ones, but I still have to check that for each property.

For the list, RemoveAllViews on the container would be the shortest answer, and I decide against it. The existing comment allows for the container already holding something, and the layout may well declare a child of its own there. Wiping everything would delete views this fragment never made. So I remember the bullets the fragment adds and remove exactly those. Anything that comes from the layout stays where it is, with the new bullets after it.

I also consider keeping the existing BulletTextView instances and calling Bind on them again with new lines. That saves some allocations, but it assumes Bind can safely be called twice on one view, and here each view is bound once. Fresh views for each pass keep that property. A rules list is probably short, so the cost of building it again on a reload should not matter.

The remembered bullets belong to one particular view of the fragment. If the view is torn down and created again on the same instance, the old bullets must not be counted against the new container. InitView runs for each created view, so I empty the list there. Only the bookkeeping is dropped at that point; the old container and its children are no longer on screen anyway.

Individual content changes need a guard that the DataPrepared case does not. While a view model assembles its data it may set ContentTitle, ContentLines and the rest one by one before it raises DataPrepared. Those notifications must not fill a screen that is meant to be empty. The content updates therefore check the flag when they run on the UI thread, not when they are posted. If the flag has turned true by then, the update simply binds current values, and the DataPrepared pass that follows replaces them without duplicates.

ScreenTitle is different, because InitView sets it without asking whether the data is prepared. Its case goes through the plain posting helper, without the flag check, so the title can change during loading as well. The same small method serves InitView and the notification, which keeps one place that knows where the title goes.

Threading stays as it is for DataPrepared: work goes through RunOnUiThread, and with no Activity it is skipped. I add a check that the fragment has a view at the moment the posted work runs. Between posting and running, the view can be destroyed while the Activity is still attached, and then there is nothing sensible to update. Skipping is safe, since OnViewCreated checks DataPrepared when a new view appears and the title is read again in InitView.

More notifications also bring a new way to fail. A view model may set ContentLines to null during a reload while DataPrepared is still true, and the foreach over it would then throw on the UI thread. I treat missing lines as an empty list: the old bullets go away and nothing is added. The same question exists for BannerModel, because SetupExchangeWaiverView passes it to the banner's Bind. Whether that accepts null still has to be checked.

The three contact-us properties share one case and call SetupContactUsContainer. That method probably sets both the visibility and the texts, which makes it the right unit to repeat: a flag that turns true needs the texts filled too, not just the container shown. In the same spirit ContentTitle and ContinueButtonTitle share one method, because the two assignments are cheap and already sit together. The banner has its own method, which the rules setup calls before the texts, and that order stays.

Nothing changes for the code that opens the screen. Navigation obtains the fragment through NewInstance without arguments, and that keeps working. With a single load, the view model reports the data once, both blocks are set up once through OnDataPrepared, and the list starts empty, so the removal step finds nothing to remove. Only later notifications behave differently. The comments that promise plain appending have to change with the behaviour, as does the header's description of when the blocks are filled.

A test should pin down the sequence more than any single call. Preparing A and B and then A, B and C should leave three fragment-made bullets, in that order, with any child from the layout still present. Setting DataPrepared to false should leave both containers Gone, and setting it to true again should bring the rules back without duplicates. A ContentLines notification while the flag is false should add nothing, null lines while it is true should leave no bullets, and an update that runs after the view is destroyed should do nothing at all.

@@ -3,7 +3,10 @@
  * a rules block (a banner, a bullet list of content lines and a continue button) and an optional
  * contact-us block. Both blocks start hidden and are filled only once the view model reports
  * DataPrepared. That happens either at view creation, if the data is already there, or later
- * through a property-change notification posted to the UI thread. Click handlers are attached in
+ * through a property-change notification posted to the UI thread. The screen keeps following the
+ * view model afterwards: a reload replaces the content lines, both blocks are hidden again while
+ * the data is not prepared, and a change of a single content property refreshes only the part of
+ * the screen that shows it. Click handlers are attached in
  * OnResume and detached in OnPause, so taps reach the view model only while the fragment is
  * resumed. The loading spinner follows IsLoading.
  */
@@ -18,6 +21,7 @@
 using Dormevel.Mobile.Droid.AL.Navigation.Contracts;
 using Dormevel.Mobile.Droid.AL.Utils.Extentions;
 using Dormevel.Mobile.Droid.AL.Utils.ViewOutletResolver;
+using System.Collections.Generic;
 using AlertDialog = Android.App.AlertDialog;
 namespace Dormevel.Mobile.Droid.AL.Fragments
 {
@@ -63,6 +67,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The bullets this fragment has added to RulesListContainer. They are tracked so that a
+        /// refresh removes only them and leaves any child declared in the layout alone.
+        /// </summary>
+        private readonly List<BulletTextView> _contentLineViews = new List<BulletTextView>();
+
         #endregion
 
         #endregion
@@ -141,10 +151,26 @@
                     RefreshLoaderState();
                     break;
                 case nameof(ExchangeInfoScreen.DataPrepared):
-                    // The notification may arrive off the UI thread, so the view work is posted
-                    // through RunOnUiThread. If the fragment has no Activity, the update is
-                    // skipped.
-                    Activity?.RunOnUiThread(OnDataPrepared);
+                    UpdateOnUiThread(RefreshContent);
+                    break;
+                case nameof(ExchangeInfoScreen.ScreenTitle):
+                    // The title is shown during loading too, so it does not wait for the data.
+                    UpdateOnUiThread(BindScreenTitle);
+                    break;
+                case nameof(ExchangeInfoScreen.BannerModel):
+                    UpdateContentOnUiThread(SetupExchangeWaiverView);
+                    break;
+                case nameof(ExchangeInfoScreen.ContentTitle):
+                case nameof(ExchangeInfoScreen.ContinueButtonTitle):
+                    UpdateContentOnUiThread(BindRulesTexts);
+                    break;
+                case nameof(ExchangeInfoScreen.ContentLines):
+                    UpdateContentOnUiThread(BindContentLines);
+                    break;
+                case nameof(ExchangeInfoScreen.ShowContactUsBlock):
+                case nameof(ExchangeInfoScreen.ContactUsButtonTitle):
+                case nameof(ExchangeInfoScreen.ContactUsText):
+                    UpdateContentOnUiThread(SetupContactUsContainer);
                     break;
             }
         }
@@ -152,13 +178,24 @@
         #region Private methods
         private void InitView()
         {
-            Title.Text = ViewModel.ScreenTitle;
+            // Bullets tracked for an earlier view of this fragment are not in the new container.
+            _contentLineViews.Clear();
+
+            BindScreenTitle();
             // Both content blocks stay hidden until OnDataPrepared shows them.
             SetupDefaultState();
 
             RefreshLoaderState();
         }
 
+        private void BindScreenTitle()
+        {
+            Title.Text = ViewModel.ScreenTitle;
+        }
+
+        /// <summary>
+        /// The state of a fresh view, and also of a view whose data is no longer prepared.
+        /// </summary>
         private void SetupDefaultState()
         {
             RulesMainContainer.Visibility = ViewStates.Gone;
@@ -171,12 +208,16 @@
             // The banner is bound before the texts. Its own Bind call decides whether it is
             // visible.
             SetupExchangeWaiverView();
+            BindRulesTexts();
+
+            // Bullets from an earlier pass are replaced, so a reload does not repeat them.
+            BindContentLines();
+        }
+
+        private void BindRulesTexts()
+        {
             TxtRulesTitle.Text = ViewModel.ContentTitle;
             ContinueButton.Text = ViewModel.ContinueButtonTitle;
-
-            // Content lines are appended to whatever the list container already holds; nothing is
-            // removed first.
-            BindContentLines();
         }
 
         private void SetupContactUsContainer()
@@ -205,6 +246,12 @@
 
         private void BindContentLines()
         {
+            RemoveContentLines();
+
+            // A reload may clear the lines before the new ones arrive; that is shown as an empty
+            // list.
+            if (ViewModel.ContentLines == null) return;
+
             foreach (var contentLine in ViewModel.ContentLines)
             {
                 // Each line spans the full width and wraps its height, so the lines stack one
@@ -220,7 +267,63 @@
                 };
                 bulletTextView.Bind(contentLine);
                 RulesListContainer.AddView(bulletTextView);
-            }
+                _contentLineViews.Add(bulletTextView);
+            }
+        }
+
+        private void RemoveContentLines()
+        {
+            foreach (var contentLineView in _contentLineViews)
+            {
+                RulesListContainer.RemoveView(contentLineView);
+            }
+
+            _contentLineViews.Clear();
+        }
+
+        /// <summary>
+        /// Fills the blocks when the data is prepared and hides them when it is not, for example
+        /// while the view model reloads.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (ViewModel.DataPrepared)
+            {
+                OnDataPrepared();
+            }
+            else
+            {
+                SetupDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// A notification may arrive off the UI thread, so the view work is posted through
+        /// RunOnUiThread. The update is skipped if the fragment has no Activity, or no view by the
+        /// time the posted work runs.
+        /// </summary>
+        private void UpdateOnUiThread(System.Action update)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (View == null) return;
+
+                update();
+            });
+        }
+
+        /// <summary>
+        /// Same as UpdateOnUiThread, but for parts of the content blocks. These are left alone
+        /// until the data is prepared, because RefreshContent fills them all at that point.
+        /// </summary>
+        private void UpdateContentOnUiThread(System.Action update)
+        {
+            UpdateOnUiThread(() =>
+            {
+                if (!ViewModel.DataPrepared) return;
+
+                update();
+            });
         }
 
         private void OnDataPrepared()
